When creating, updating or deleting a communication template fails, the caller gets only the raw exception from the patient service client. Its text need not say which operation failed or on which template. Such a failure should arrive as an InvalidOperationException that states the operation, the template's id when it has one, and the original message, with the original exception kept inside. Successful calls must behave as before.

CreateCommunicationTemplate, UpdateCommunicationTemplate and DeleteCommunicationTemplate each get a client from _patientClientFactory and call the matching service method in a single statement. Nothing catches a failure, so whatever the factory or the client throws goes straight up. That exception knows about the transport or the server, but not necessarily that the user was updating a template, or which one. The controller does know both at that moment, since it holds the data contract and has chosen the operation, so this is the natural place to add the context.

Take an update of a template whose UniqueId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the client throws a TimeoutException saying "The operation has timed out." Today the caller receives exactly that, and a delete that times out looks the same. With the new code it receives an InvalidOperationException reading "Request to update communication template 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed: The operation has timed out.", and InnerException is the TimeoutException. I say that the request failed, not that the template was left unchanged, because after a timeout the server may still have done the work.

I could repeat a try/catch in all three methods, but the wording would then live in three places and drift. One private method, CallService, takes the operation word, the template and the call itself, and does the wrapping once. The factory is invoked inside its try block, so a failure to obtain the client gets the same context, and every call still asks the factory for a client. Delete has no result, so it passes a lambda returning null; that is slightly awkward but cheaper than a second helper. Reading the list goes through a shared queue and hands its result to a callback, as the header says, so I leave that route alone.

The id needs care. A new template most likely has no id yet, because the view model assigns UniqueId from the value that create returns. Printing an all-zero Guid would only confuse, so in that case the message says "the communication template". The same wording covers a null argument: it is still passed on to the service as now, and building the message must not throw a NullReferenceException that hides the real failure.

The visible cost is the exception type. Code that catches a specific service or timeout exception around these three methods would have to look at InnerException instead, and whether the view model does so still has to be checked. The header comment also needs to describe the new failure behaviour. A test should use a fake client that throws, and pin down the type, the operation word, the id and the same inner instance for each method, plus the wording for an empty id and for null. It should also confirm that a successful create or update returns the service's Guid untouched.

@@ -2,7 +2,9 @@
  * Gives the patient module access to communication templates through a patient service client that
  * an injected factory supplies. Reading the full list goes through a queue entry shared by every
  * instance, and the result is handed to a callback. Create, update and delete call the service
- * directly and return its answer.
+ * without the queue and return its answer. If such a call fails, they throw an
+ * InvalidOperationException that states the operation and the template and keeps the original
+ * exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,40 @@
         /// </summary>
         public Guid CreateCommunicationTemplate(CommunicationTemplateDataContract communicationTemplate)
         {
-            return _patientClientFactory().CreateCommunicationTemplate(communicationTemplate);
+            return CallService("create", communicationTemplate, client => client.CreateCommunicationTemplate(communicationTemplate));
         }
 
         public Guid UpdateCommunicationTemplate(CommunicationTemplateDataContract communicationTemplate)
         {
-            return _patientClientFactory().UpdateCommunicationTemplate(communicationTemplate);
+            return CallService("update", communicationTemplate, client => client.UpdateCommunicationTemplate(communicationTemplate));
         }
 
         public void DeleteCommunicationTemplate(CommunicationTemplateDataContract communicationTemplate)
         {
-            _patientClientFactory().DeleteCommunicationTemplate(communicationTemplate);
+            CallService<object>("delete", communicationTemplate, client =>
+            {
+                client.DeleteCommunicationTemplate(communicationTemplate);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one service call with a client from the factory. A failure is rethrown with the
+        /// operation and the template in its message. The id is left out while it is still empty.
+        /// </summary>
+        private TResult CallService<TResult>(string operation, CommunicationTemplateDataContract communicationTemplate, Func<IPatientServiceSimpleClient, TResult> call)
+        {
+            try
+            {
+                return call(_patientClientFactory());
+            }
+            catch (Exception exception)
+            {
+                var subject = communicationTemplate == null || communicationTemplate.UniqueId == Guid.Empty
+                    ? "the communication template"
+                    : "communication template " + communicationTemplate.UniqueId;
+                throw new InvalidOperationException(string.Format("Request to {0} {1} failed: {2}", operation, subject, exception.Message), exception);
+            }
         }
 
         #endregion
